The button enum describes the bits of one command, but every question about those bits is left to whoever reads them. Code has to write its own masks to ask whether a whole combination is down, whether any of several buttons is, whether a button was newly pressed or let go since the previous command, or which way the player wants to go when opposite directions are held together. Hand-written masks easily answer the wrong one of these. We want the shared input code to answer them in one place, with the button values and names unchanged and existing mask tests still working.

Buttons is a flags enum over uint, with one bit per button from Forward at bit 0 to Respawn at bit 18, plus the two alias names Secondary and RESPAWN. It says where each bit lives and nothing about how to read a set of them. The header comment covers only the packing into 19 bits. Anything that wants to know what a player is doing has to mask by hand, and I know the player input code already does this, testing the pressed buttons against Reload with an and followed by a greater-than comparison.

For a single bit that idiom is right, so I am not fixing a broken caller. The trouble starts when the mask holds more than one button. Take Aim and Shoot, which are 128 and 16384, so 16512 together. If only Aim is down, the and gives 128, which is greater than zero, and the test passes although Shoot is up. The idiom answers "is any of these down", while the person writing it may well mean "are all of these down". I want two differently named questions: with the same input IsDown returns false and AnyDown returns true.

IsDown needs a decision about an empty mask. Comparing the masked value with the mask alone would make Zero count as always down, because nothing equals nothing. Zero names no button, so I make IsDown return false for it, which also agrees with AnyDown. That matches what the greater-than-zero test gives for Zero, so moving a single-button test over to IsDown changes no answer.

The second gap is time. A held button stays set from one command to the next, while reloading or changing weapon is probably meant to happen once per press. JustPressed takes the current buttons and the previous ones and keeps only the bits that are new; JustReleased keeps those that have gone. If the previous command holds Forward, value 1, and the current one holds Forward and Reload, value 257, JustPressed gives 256, which is Reload alone, and JustReleased gives Zero. Both return Buttons rather than a bool, so the result can be asked further questions with IsDown or AnyDown.

The third gap is direction. The enum lets Forward and Backward be set at once, value 3, and testing each bit on its own then reports both as down. Someone has to choose a winner or cancel them, and an if/else chain picks one by accident of ordering. I let opposites cancel: ForwardAxis and SideAxis each return 1, 0 or -1. Value 3 gives 0 on the forward axis. Adding Left makes it 7, which gives 0 forward and -1 sideways, so IsMoving is true, while for 3 alone it is false. That differs from AnyDown over the movement mask, which is true for 3, so the comment on IsMoving has to spell out the difference.

I considered returning a ready Vector2, since MoveAction carries a wishDirection of that type. I decide against it because nothing in the component says which component means forward, and a helper that guessed would be worse than none. Two integers leave that choice to the code that fills in the vector. ConsumeSlot follows the numbers in the names Consume0 and Consume1, returns -1 when neither is down, and prefers the lower number when both are, so the outcome is fixed instead of depending on who asks.

The obvious home for combined masks is the enum itself, next to the aliases. I keep them out, because a named combination in a flags enum changes what ToString prints for that value and adds entries to Enum.GetNames and Enum.GetValues. A key binding screen or a log could depend on those. Constants in a separate static class give the same convenience with no such effect, and the header comment should explain this so that nobody moves them in later.

No bit, name or underlying type of Buttons changes, so what a command packs stays as it is, and existing mask expressions keep compiling with the same result. Code that refers to the enum as Input.Buttons needs a using for Common.Game.Input before it can call the questions as extension methods. It still has to be checked that no other type in that namespace is already called ButtonGroups or ButtonsExtensions.

Tests should pin down the cases where a careless rewrite would slip: IsDown with a partly held combination and with Zero, AnyDown with the same combination, a button held across two commands not counting as newly pressed, both opposite pairs cancelling, and ConsumeSlot for none, each and both. A check that the movement mask equals 15 and the consume mask 3072 would guard the groups too.

@@ -7,6 +7,7 @@
 	// Components of InputActionTables. An action is an actionEntity id with an InputAction row
 	// (GameStateComponents.cs) naming the character, plus one row of its kind; mines, beacons and
 	// grenades take gameEntity ids instead.
+	// The player's buttons, and the questions to ask of them, are in Common.Game.Input below.
 
 	public struct CancelReloadingWeapon : IComponent { }
 	public struct ChangeAimState : IComponent { public CharacterState.Aim state; }
@@ -65,10 +66,13 @@
 namespace Common.Game.Input
 {
 	// The buttons of one command, packed in Commands.ButtonBits (19) bits.
+	// Ask about them through ButtonsExtensions. Combined masks belong in ButtonGroups, not here:
+	// a named combination would show up in ToString and in Enum.GetNames.
 	[System.Flags]
 	public enum Buttons : uint
 	{
 		Zero = 0,
+		// Opposite directions can be down together; ForwardAxis and SideAxis cancel them.
 		Forward = 1 << 0, Backward = 1 << 1, Left = 1 << 2, Right = 1 << 3,
 		Crouch = 1 << 4, Run = 1 << 5, Jump = 1 << 6, Aim = 1 << 7, Reload = 1 << 8,
 		ChangeWeapon = 1 << 9, Consume0 = 1 << 10, Consume1 = 1 << 11, Knife = 1 << 12,
@@ -77,4 +81,48 @@
 		// The client's names: the QTE button and the respawn request.
 		Secondary = Qte, RESPAWN = Respawn,
 	}
+
+	/// <summary>Masks of buttons that belong together, mostly for AnyDown.</summary>
+	public static class ButtonGroups
+	{
+		public const Buttons Movement = Buttons.Forward | Buttons.Backward | Buttons.Left | Buttons.Right;
+		public const Buttons Consume = Buttons.Consume0 | Buttons.Consume1;
+	}
+
+	/// <summary>The questions to ask of the buttons of one command, or of two in a row.</summary>
+	public static class ButtonsExtensions
+	{
+		/// <summary>Whether every button of the mask is down. Zero names no button and is never down.</summary>
+		public static bool IsDown(this Buttons held, Buttons mask) =>
+			mask != Buttons.Zero && (held & mask) == mask;
+
+		/// <summary>Whether at least one button of the mask is down.</summary>
+		public static bool AnyDown(this Buttons held, Buttons mask) => (held & mask) != Buttons.Zero;
+
+		/// <summary>The buttons that are down now and were up in the previous command.</summary>
+		public static Buttons JustPressed(this Buttons held, Buttons previous) => held & ~previous;
+
+		/// <summary>The buttons that are up now and were down in the previous command.</summary>
+		public static Buttons JustReleased(this Buttons held, Buttons previous) => previous & ~held;
+
+		/// <summary>1 for forward, -1 for backward, 0 for neither or both.</summary>
+		public static int ForwardAxis(this Buttons held) => Axis(held, Buttons.Forward, Buttons.Backward);
+
+		/// <summary>1 for right, -1 for left, 0 for neither or both.</summary>
+		public static int SideAxis(this Buttons held) => Axis(held, Buttons.Right, Buttons.Left);
+
+		/// <summary>Unlike AnyDown(ButtonGroups.Movement), false when the directions cancel out.</summary>
+		public static bool IsMoving(this Buttons held) => held.ForwardAxis() != 0 || held.SideAxis() != 0;
+
+		/// <summary>The number of the consume button that is down, the lower one if both are, or -1.</summary>
+		public static int ConsumeSlot(this Buttons held)
+		{
+			if (held.IsDown(Buttons.Consume0)) return 0;
+			if (held.IsDown(Buttons.Consume1)) return 1;
+			return -1;
+		}
+
+		private static int Axis(Buttons held, Buttons positive, Buttons negative) =>
+			(held.IsDown(positive) ? 1 : 0) - (held.IsDown(negative) ? 1 : 0);
+	}
 }
